When the collection reward request fails, the inventory panel always closes, so the player loses their place in the collection and has to reopen it to try again. Some panels should be able to stay open after a failed claim. Existing panels should keep closing as they do now.

Today the reward flow has two network callbacks. OnComplete_Reward opens the reward popup and updates ownership only when that popup closes. OnError_Reward hides the mini loading popup and then calls Close() with no condition. On this panel Close() destroys the panel at once without the closing tween. A transient failure, such as a timeout, therefore throws the player out of the collection view. There is no way for a particular panel prefab to choose otherwise.

I want a per-prefab choice, so I am adding a serialized bool, closeOnRewardError, that defaults to true. Unity fills a field missing from older serialized data with its initializer, so existing prefabs keep closing on error with no asset changes. I considered a virtual hook that derived panels override. A serialized flag fits the way this class already takes its configuration, through the [SerializeField] widget references. It also lets designers turn the behaviour off without a new subclass. PanelInvenPet already overrides Close(), so keeping the decision in OnError_Reward rather than in Close() leaves that override untouched.

When the flag is off, the panel has to be left in a usable state. No local data changes before the success popup closes, because has, the levels and the group data are only written in OnClosePanel. So nothing needs to be rolled back. The only step is to redraw collectionlevelGuage with Set(), so that the reward control reflects the unchanged state and can be pressed again. The loading popup is still hidden first in both branches. A test should check that the panel closes on error with the default value, and that with the flag off it stays alive and GetRewardState returns the same value as before the request.

For example, take a panel with cond 5 and level 5 whose claim request fails. Today the loading popup hides and the panel is destroyed. With the default true the same thing happens. With the flag off the loading popup hides, the panel stays, the gauge is redrawn, and GetRewardState still returns Possible, so the player can retry immediately.

@@ -32,6 +32,11 @@
 	/// 도감 레벨 게이지
 	/// </summary>
 	[SerializeField] private CollectionLevelGuage collectionlevelGuage;
+	/// <summary>
+	/// Whether a failed reward request closes the panel. When off, the panel stays open so the
+	/// reward can be requested again.
+	/// </summary>
+	[SerializeField] private bool closeOnRewardError = true;
 
 	/// <summary>
 	/// 현재 선택된 GID
@@ -373,8 +378,16 @@
 	private void OnError_Reward(TYPE_ERROR_MSG _type)
 	{
 		PopupControl.ToggleMiniLoadingPopup(false);
-		// A failed reward request closes the whole panel.
-		Close();
+		// By default a failed reward request closes the whole panel. With closeOnRewardError off the
+		// panel stays open; nothing was marked owned yet, so only the gauge is redrawn and the
+		// reward can be requested again.
+		if (closeOnRewardError)
+		{
+			Close();
+			return;
+		}
+
+		collectionlevelGuage.Set();
 	}
 
 	#endregion
